When upkeep finds nothing urgent, a worker's decision starts over from the top and looks up every fire, hive, tap, cooker and heater again just to accept less pressing work. The fuel total is also wrong when several heaters burn the same fuel: each one is allowed the whole spare stock, so together they ask for more than there is to spare. Take stock of the surroundings once per decision, keep the present order of preference, and never let heaters sharing a fuel claim more than its spare amount between them.

DecideUpkeep serves two levels of need. In its normal form it counts only low fires, heaters whose HeaterUrgency is above zero and ovens whose OvenUrgency is above zero, and it taps only hives and taps that are full. When none of that gives a job, it calls itself with eager set to true, and the same code runs again with looser tests: any fuel room counts, and any level above zero is worth tapping.

The recursion is short to write but does more than it needs to. The second call begins at the first line of the method, so it builds the lists of fires, hives and taps again, queries the cookers again, and repeats the checks for ready food, carried fuel and loose products. Those checks have just failed, with no state change in between. All the eager call really contributes is a different filter on the fuel demand and on the tap levels.

The heater sum is a plain mistake. Each heater adds Mathf.Min(HeaterNeed(h), HeaterFuelSpare(pf)), and HeaterFuelSpare takes only the fuel prefab, so it describes the fuel and not the heater. The cap is right for a single heater, and the comment beside it covers only that case: need 10 with 4 spare adds 4. A second heater on the same fuel is measured against the same 4 afresh, and nothing subtracts what the first one has already claimed.

Take two urgent heaters on one fuel, each needing 10, with 4 spare. The present loop adds 4 and then 4 more, so StartFetch is asked for 8 while only 4 are spare. In the new version the first heater takes 4, the amount left falls to 0, the second adds 0, and the fetch is for 4. With needs of 3 and 10 and the same spare, today's total is 3 plus 4, so 7; the new one is 3 plus 1, so 4 again.

The overrun also distorts the choice between fuels, because the largest total goes first. Suppose the two heaters above compete with low fires that want 6 of another fuel. Today the heater fuel wins with 8 against 6. With the shared cap it stands at 4, so the fires' fuel is tried first. That is a change in which job he takes, and it is a wanted one: the old ranking rests on fuel that isn't there to spare.

My approach is to separate noting what is around from choosing among it. The method keeps its opening sequence, then fills two lists: one entry per piece with room for fuel, holding the fuel, the room, whether it is urgent and whether it is a heater; and one entry per hive or tap with something in it, holding the piece, the point where its product is taken and whether it is full. Two small helpers then choose from those lists, once strictly and once eagerly.

I consider leaving the recursion alone and just adding a running spare count to the heater loop. That would mend the number, but the double lookup would stay, and so would the three copies of the dictionary sum for fires, heaters and ovens. The copies are part of why the cap is easy to get wrong, since a rule about the whole fuel sits inside one piece's line. With a single summing loop, the spare ledger has an obvious home.

The order of preference must not move. The strict round tries fuel and then full taps, the eager round tries fuel with any room and then any tap that isn't empty, and only after that does he go idle. That is exactly the sequence the recursion produces today. Within a round, wants are noted as fires, heaters, ovens, the order the sums are built in now, and the descending sort is stable, so equal totals normally still resolve the same way. Hives still come before taps, so the strict "nearer wins" comparison and a stable sort by distance agree on ties.

The eager parameter stays, with its default of false. UpdateIdleUpkeep calls DecideUpkeep(station) without it, and other parts of the class may pass it, so the signature has to keep working. Passing true now skips the strict round and goes straight to the eager one, which matches what a direct eager call does at present. Stations with UsesScoring still leave through DecideUpkeepScored on the first line, so none of this touches them.

One small saving follows from having both rounds in the same call. FindSource depends on the station and the fuel, so a fuel that no source holds in the strict round is very unlikely to turn up in the eager one a moment later. I keep those fuels in a set and skip them the second time. Within a round, a fuel without a source still gives way to the next largest total, as it does now.

The helper lists also allow a little tidying further up. Cookers are queried once with the ignored ones dropped, and both the ready-food check and the ovens draw on that list. The ovens with room are kept only when OvenFuel has a priority above zero, so the later demand step needs no second test of it. Heaters with a need above zero are listed once, for feeding from what he carries and for the fuel demand alike. A heater or fire without room contributed nothing to the totals before, so leaving it out loses nothing.

A spare figure below zero deserves a thought. Today a negative value from HeaterFuelSpare would be added as it is and would eat into what fires on the same fuel ask for: a fire with room 5 and a spare of minus 2 gives 3. I clamp the starting amount at zero, so the heaters get nothing and the fire still asks for 5. Whether the method can return a negative value still has to be checked, but the clamp is right either way. Fires and ovens stay uncapped, as they are now.

For the quiet case, take one fire that isn't low with room 2, no source for its fuel, and a hive at level 3 of 4. At present the first call finds no urgent fuel and skips the hive because 3 is below m_maxHoney, then the second call looks everything up again, finds no source and taps the hive. In the new version the strict round finds nothing, the eager round sums 2, finds no source, and taps the same hive at the same point, from one look round.

Tests should pin the shared cap first: two heaters on one fuel with needs 10 and 10 and a spare of 4 must lead to a fetch of 4, and a fire with room 5 on that fuel must bring it to 9. After that, a full hive must win over fuel room that isn't urgent, a part-full hive must be tapped only when no fuel can be fetched, and he must end up idle when both rounds come back empty. Most of this leans on live game objects, so in practice it probably means a check in a running world unless the summing is exercised on its own.

@@ -181,7 +181,25 @@
         DecideUpkeep(station);
     }
 
-    // Eager takes any fuel room or level, not only low ones.
+    // A piece with room for fuel. Urgent ones are served in the first round of an upkeep decision;
+    // Heater ones may only draw on the spare stock of their fuel.
+    struct FuelWant
+    {
+        public string Fuel;
+        public int Room;
+        public bool Urgent, Heater;
+    }
+
+    // A hive or tap with something in it, and the point its product is taken from.
+    struct TapOffer
+    {
+        public Component Piece;
+        public Vector3 Point;
+        public bool Full;
+    }
+
+    // Looks round once, then chooses in two rounds: urgent fuel and full taps first, then any fuel
+    // room or level. Eager skips the first round.
     void DecideUpkeep(SorterStation station, bool eager = false)
     {
         if (station.UsesScoring) { DecideUpkeepScored(station); return; }
@@ -190,8 +208,8 @@
         var fires = Upkeep.UpkeepIndex.Fires(center, radius).Where(f => !Ignored(f)).ToList();
         var hives = Upkeep.UpkeepIndex.Hives(center, radius).Where(h => !Ignored(h)).ToList();
         var taps = Upkeep.UpkeepIndex.Taps(center, radius).Where(t => !Ignored(t)).ToList();
-        var cooker = Upkeep.UpkeepIndex.Cookers(center, radius)
-            .Where(c => !Ignored(c) && Upkeep.UpkeepIndex.Ready(c, true) > 0)
+        var cookers = Upkeep.UpkeepIndex.Cookers(center, radius).Where(c => !Ignored(c)).ToList();
+        var cooker = cookers.Where(c => Upkeep.UpkeepIndex.Ready(c, true) > 0)
             .OrderBy(c => Vector3.Distance(c.transform.position, transform.position)).FirstOrDefault();
         if (cooker && station.Priority(WorkTask.Cooking) > 0)
         {
@@ -205,17 +223,15 @@
             .OrderBy(f => Vector3.Distance(f.transform.position, transform.position)).FirstOrDefault();
         if (fire) { SetState(State.Refuel); _fire = fire; return; }
         // Feed a smelter from what he already carries.
-        var bellows = Heaters(center, radius)
-            .Where(h => HeaterNeed(h) > 0 && CountCarried(SmelterIndex.FuelPrefab(h)) > 0)
+        var heaters = Heaters(center, radius).Where(h => HeaterNeed(h) > 0).ToList();
+        var bellows = heaters.Where(h => CountCarried(SmelterIndex.FuelPrefab(h)) > 0)
             .OrderBy(h => Vector3.Distance(SmelterIndex.FuelPoint(h), transform.position)).FirstOrDefault();
         if (bellows) { StartFeed(bellows, SmelterIndex.FuelPrefab(bellows)); return; }
         // Ovens before tapping.
-        var oven = station.Priority(WorkTask.OvenFuel) > 0 ? Upkeep.UpkeepIndex.Cookers(center, radius)
-            .Where(o => Upkeep.UpkeepIndex.IsOven(o) && !Ignored(o)
-                && Upkeep.UpkeepIndex.OvenFuelRoom(o) > 0
-                && CountCarried(Upkeep.UpkeepIndex.OvenFuelPrefab(o)) > 0)
-            .OrderBy(o => Vector3.Distance(o.transform.position, transform.position))
-            .FirstOrDefault() : null;
+        var ovens = cookers.Where(o => station.Priority(WorkTask.OvenFuel) > 0
+            && Upkeep.UpkeepIndex.IsOven(o) && Upkeep.UpkeepIndex.OvenFuelRoom(o) > 0).ToList();
+        var oven = ovens.Where(o => CountCarried(Upkeep.UpkeepIndex.OvenFuelPrefab(o)) > 0)
+            .OrderBy(o => Vector3.Distance(o.transform.position, transform.position)).FirstOrDefault();
         if (oven) { SetState(State.FuelOven); _cooker = oven; return; }
         // Still carrying stock: go back to planning.
         if (_carry.Inventory.NrOfItems() > 0) { SetState(State.Plan); return; }
@@ -223,64 +239,85 @@
             ?? CoopDrops(station, center, radius)
             .OrderBy(d => Vector3.Distance(d.transform.position, transform.position)).FirstOrDefault();
         if (collect) { SetState(State.Collect); _drop = collect; return; }
+        // Every piece with room is noted once; both rounds below choose from the same lists.
+        var wants = new List<FuelWant>();
+        foreach (var f in fires.Where(f => Upkeep.UpkeepIndex.FuelRoom(f) > 0))
+            wants.Add(new FuelWant { Fuel = Upkeep.UpkeepIndex.FuelPrefab(f),
+                Room = Upkeep.UpkeepIndex.FuelRoom(f), Urgent = Upkeep.UpkeepIndex.Low(f) });
+        foreach (var h in heaters)
+            wants.Add(new FuelWant { Fuel = SmelterIndex.FuelPrefab(h),
+                Room = HeaterNeed(h), Urgent = HeaterUrgency(h) > 0, Heater = true });
+        // Ovens are fuel demand too.
+        foreach (var o in ovens)
+            wants.Add(new FuelWant { Fuel = Upkeep.UpkeepIndex.OvenFuelPrefab(o),
+                Room = Upkeep.UpkeepIndex.OvenFuelRoom(o), Urgent = Upkeep.UpkeepIndex.OvenUrgency(o) > 0 });
+        var offers = new List<TapOffer>();
+        foreach (var h in hives)
+        {
+            var lvl = Upkeep.UpkeepIndex.Level(h);
+            if (lvl <= 0) continue;
+            // The product is taken at the spawn point when the piece has one, else at its own
+            // position.
+            offers.Add(new TapOffer { Piece = h, Full = lvl >= h.m_maxHoney,
+                Point = h.m_spawnPoint ? h.m_spawnPoint.position : h.transform.position });
+        }
+        foreach (var t in taps)
+        {
+            var lvl = Upkeep.UpkeepIndex.Level(t);
+            if (lvl <= 0) continue;
+            offers.Add(new TapOffer { Piece = t, Full = lvl >= t.m_maxLevel,
+                Point = t.m_spawnPoint ? t.m_spawnPoint.position : t.transform.position });
+        }
+        // A fuel that no source holds in the first round is not looked for again in the second.
+        var noSource = new HashSet<string>();
+        if (!eager && (TryFetchUpkeepFuel(station, wants, noSource, false)
+            || TryExtractNearest(offers, false))) return;
+        // Nothing urgent: take any room or level, then go idle.
+        if (TryFetchUpkeepFuel(station, wants, noSource, true) || TryExtractNearest(offers, true)) return;
+        SetState(State.Idle);
+    }
+
+    // Starts a fetch for the fuel most wanted by the urgent pieces, or by all of them when eager.
+    bool TryFetchUpkeepFuel(SorterStation station, List<FuelWant> wants, HashSet<string> noSource, bool eager)
+    {
         // Demand is summed per fuel prefab so pieces sharing a fuel make one fetch: two low fires
         // with room 3 and 5 give 8.
         var fuel = new Dictionary<string, int>();
-        foreach (var f in fires.Where(f => eager ? Upkeep.UpkeepIndex.FuelRoom(f) > 0
-            : Upkeep.UpkeepIndex.Low(f)))
-        {
-            var pf = Upkeep.UpkeepIndex.FuelPrefab(f);
-            fuel[pf] = (fuel.TryGetValue(pf, out var n) ? n : 0) + Upkeep.UpkeepIndex.FuelRoom(f);
-        }
-        foreach (var h in Heaters(center, radius).Where(h => eager ? HeaterNeed(h) > 0
-            : HeaterUrgency(h) > 0))
-        {
-            var pf = SmelterIndex.FuelPrefab(h);
-            // A heater's need is capped by HeaterFuelSpare: need 10 with 4 spare adds 4.
-            fuel[pf] = (fuel.TryGetValue(pf, out var n) ? n : 0) + Mathf.Min(HeaterNeed(h), HeaterFuelSpare(pf));
-        }
-        // Ovens are fuel demand too.
-        if (station.Priority(WorkTask.OvenFuel) > 0)
-            foreach (var o in Upkeep.UpkeepIndex.Cookers(center, radius).Where(o =>
-                Upkeep.UpkeepIndex.IsOven(o) && !Ignored(o) && (eager
-                ? Upkeep.UpkeepIndex.OvenFuelRoom(o) > 0
-                : Upkeep.UpkeepIndex.OvenUrgency(o) > 0)))
+        // Heaters on one fuel share its HeaterFuelSpare: two needing 10 each with 4 spare add 4
+        // between them.
+        var spare = new Dictionary<string, int>();
+        foreach (var w in wants.Where(w => eager || w.Urgent))
+        {
+            var add = w.Room;
+            if (w.Heater)
             {
-                var pf = Upkeep.UpkeepIndex.OvenFuelPrefab(o);
-                fuel[pf] = (fuel.TryGetValue(pf, out var n) ? n : 0)
-                    + Upkeep.UpkeepIndex.OvenFuelRoom(o);
+                if (!spare.TryGetValue(w.Fuel, out var left)) left = Mathf.Max(0, HeaterFuelSpare(w.Fuel));
+                add = Mathf.Min(add, left);
+                spare[w.Fuel] = left - add;
             }
+            fuel[w.Fuel] = (fuel.TryGetValue(w.Fuel, out var n) ? n : 0) + add;
+        }
         // Largest total first; if no source holds that fuel, the next one is tried.
-        foreach (var kv in fuel.Where(kv => kv.Value > 0).OrderByDescending(kv => kv.Value))
+        foreach (var kv in fuel.Where(kv => kv.Value > 0 && !noSource.Contains(kv.Key))
+            .OrderByDescending(kv => kv.Value))
         {
             var src = FindSource(station, kv.Key);
-            if (src) { StartFetch(src, kv.Key, kv.Value); return; }
-        }
-        Component tap = null;
-        var tapPoint = Vector3.zero;
-        var best = float.MaxValue;
-        foreach (var h in hives)
-        {
-            var lvl = Upkeep.UpkeepIndex.Level(h);
-            // Normally only full hives and taps are tapped; eager takes any with something in
-            // them.
-            if (eager ? lvl <= 0 : lvl < h.m_maxHoney) continue;
-            var d = Vector3.Distance(h.transform.position, transform.position);
-            // The product is taken at the spawn point when the piece has one, else at its own
-            // position.
-            if (d < best) { best = d; tap = h; tapPoint = h.m_spawnPoint ? h.m_spawnPoint.position : h.transform.position; }
-        }
-        foreach (var t in taps)
-        {
-            var lvl = Upkeep.UpkeepIndex.Level(t);
-            if (eager ? lvl <= 0 : lvl < t.m_maxLevel) continue;
-            var d = Vector3.Distance(t.transform.position, transform.position);
-            if (d < best) { best = d; tap = t; tapPoint = t.m_spawnPoint ? t.m_spawnPoint.position : t.transform.position; }
-        }
-        if (tap) { SetState(State.Extract); _tap = tap; _tapPoint = tapPoint; return; }
-        // Nothing urgent: try again taking any room, then go idle.
-        if (!eager) { DecideUpkeep(station, eager: true); return; }
-        SetState(State.Idle);
+            if (src) { StartFetch(src, kv.Key, kv.Value); return true; }
+            noSource.Add(kv.Key);
+        }
+        return false;
+    }
+
+    // Goes to the nearest full hive or tap, or to the nearest with anything in it when eager.
+    bool TryExtractNearest(List<TapOffer> offers, bool eager)
+    {
+        var pick = offers.Where(o => eager || o.Full)
+            .OrderBy(o => Vector3.Distance(o.Piece.transform.position, transform.position)).FirstOrDefault();
+        if (!pick.Piece) return false;
+        SetState(State.Extract);
+        _tap = pick.Piece;
+        _tapPoint = pick.Point;
+        return true;
     }
 
     void DecideUpkeepScored(SorterStation station)
